A clock element cannot tell the program builder its switch-on and switch-off times. Asking it for a value by property name ends in a "not supported" exception for every name, although the element puts both times into the program itself. Please let a clock answer requests for TimeOn and TimeOff, in the same packed form, mask included, that the compiled program receives, so that both routes always agree. The weekly clock should gain this too. Any other name must keep failing exactly as it does now, and the compiled program must not change.

The clock declares that it implements IBuilderContract, but its GetValueToBuilder is a single throw. Whatever name comes in, the answer is a NotSupportedException whose text is Resources.String473 formatted with that name. For a block with nothing to configure that would be honest, but this block is defined by two values, TimeOn and TimeOff, and both are ordinary properties of PropertyClock. The contract is formally satisfied and practically empty.

The values themselves are already prepared for the program elsewhere in the class. BuildToProgram takes ClockProperty.TimeOn, calls ConvertToInt32, casts to int and hands the result to BuildConstant, then does the same with TimeOff. So a correct packed representation exists, but only inline at those two calls, and nothing else can obtain it without repeating the conversion and the cast.

The first decision is what to return. The candidates are the ValuePropertyClock object, its DateTime, or the packed integer. The method returns object, so the compiler accepts any of them. I choose the packed integer because the request comes from the building side, and the integer is what this block already passes as a constant. The comment on that code says the times are packed together with their masks, so returning only a DateTime would lose half of the setting. A caller that unboxes the result has to unbox an int, and I want the method's comment to say so.

The second decision is where the packing lives. I could copy the expression into GetValueToBuilder, but then the two routes agree only as long as somebody remembers to alter both. I prefer two small internal members beside the properties they describe, PackedTimeOn and PackedTimeOff, and to have BuildToProgram read them as well. The expression stays the same, conversion followed by the int cast, and the order stays on time first, off time second, so the constants going into the program are the same as before.

Keeping these members internal and computed matters. PropertyClock's public properties carry category, display name and editor attributes, so they are evidently meant for a property grid, and a public packed integer would probably turn up there as a meaningless extra row. Being computed, the new members also add no field, so the serialized shape of the class is not touched. They read the current _timeOn and _timeOff each time, so a value the user has just edited is what the builder gets.

For the lookup I use a plain switch over nameof(PropertyClock.TimeOn) and nameof(PropertyClock.TimeOff). The parameter is called nameProperty, so the property's own name is the natural key, and nameof makes the key follow the property. Reflection over PropertyClock would be shorter for many properties, but it would also begin answering for names nobody intended and return them unpacked. With two values, the explicit list is clearer.

Two requests show the difference. With "TimeOn", the present code throws NotSupportedException; afterwards it returns the boxed PackedTimeOn, which for a clock set to switch on at 08:00 is exactly the integer BuildToProgram supplies as its first constant. With "Days", the present code throws with the name placed in the String473 text, and it does the same afterwards, because the default branch keeps that very statement. Matching is case sensitive, so "timeOn" is still refused, and a null name also falls through to the default branch and throws as it does today.

ElementClockWeek derives from this class, so it gains the two answers by inheritance. That is right, since it is still a clock with an on time and an off time. Its Days value is a different matter: it belongs to the derived class's own property object, and nothing here should guess at its encoding. Until that class supplies it, asking for it remains unsupported, with the same exception as now.

The one behaviour a caller can notice is that two names which used to throw now return a value. Code that relies on the exception for TimeOn or TimeOff as a signal would behave differently. I think that is unlikely, but the callers of the contract should be checked for it, and also for whether they expect an int rather than some other numeric type. The program argument stays unused, because neither value depends on the program being built.

A test should create a clock, give the two times different values, and check that both names return an int equal to the cast ConvertToInt32 of the matching property; different values matter, since equal ones would hide swapped branches. It should then replace TimeOn and ask again, to show the answer is not stale. A further case asks for an unknown name and expects NotSupportedException mentioning it. Repeating the first case on a weekly clock pins the inherited behaviour, and comparing the constants emitted by BuildToProgram with the returned values pins the agreement between the two routes.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Часы реального времени: выход Q включён от времени включения до времени выключения.
+    /// Оба времени построитель может запросить по имени свойства.
     /// </summary>
     [Serializable]
     public class ElementClock : ElementBlock, IBuilderContract
@@ -57,8 +58,8 @@
         /// </summary>
         protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
         {
-            BuildConstant(program, (int)ClockProperty.TimeOn.ConvertToInt32());
-            BuildConstant(program, (int)ClockProperty.TimeOff.ConvertToInt32());
+            BuildConstant(program, ClockProperty.PackedTimeOn);
+            BuildConstant(program, ClockProperty.PackedTimeOff);
             BuildClock(program, compiler is DomainLayer.Compilers.BaseCompiler simulation && simulation.GetSimulatorModeEnabled()
                 ? simulation.GetSimulatorDateTime() : DateTime.Now);
         }
@@ -69,9 +70,29 @@
             program.AddFunctionalBlockToCode(typeFB);
         }
 
+        /// <summary>
+        /// Отдаёт построителю время включения или время выключения по имени свойства.
+        /// </summary>
+        /// <param name="nameProperty">
+        /// Имя свойства с учётом регистра: <see cref="PropertyClock.TimeOn"/> или <see cref="PropertyClock.TimeOff"/>.
+        /// </param>
+        /// <param name="program">Не используется: значения не зависят от собираемой программы.</param>
+        /// <returns>
+        /// Значение типа <see cref="int"/>: время, упакованное вместе с маской,
+        /// то же самое, что кладёт в программу <see cref="BuildToProgram"/>.
+        /// </returns>
+        /// <exception cref="NotSupportedException">Запрошено любое другое свойство.</exception>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
-            throw new NotSupportedException(string.Format(Resources.String473, nameProperty));
+            switch (nameProperty)
+            {
+                case nameof(PropertyClock.TimeOn):
+                    return ClockProperty.PackedTimeOn;
+                case nameof(PropertyClock.TimeOff):
+                    return ClockProperty.PackedTimeOff;
+                default:
+                    throw new NotSupportedException(string.Format(Resources.String473, nameProperty));
+            }
         }
 
         public int IdFB => (int)typeFB;
@@ -106,6 +127,11 @@
                 set => _timeOn = value;
             }
 
+            /// <summary>
+            /// Время включения, упакованное вместе с маской: в таком виде его получают программа и построитель.
+            /// </summary>
+            internal int PackedTimeOn => (int)_timeOn.ConvertToInt32();
+
             [MyCategory("String55")]
             [MyDisplayName("String108")]
             [Editor(typeof(ClockEditor), typeof(UITypeEditor))]
@@ -114,6 +140,11 @@
                 get => _timeOff;
                 set => _timeOff = value;
             }
+
+            /// <summary>
+            /// Время выключения, упакованное вместе с маской: в таком виде его получают программа и построитель.
+            /// </summary>
+            internal int PackedTimeOff => (int)_timeOff.ConvertToInt32();
 
             public override object Clone()
             {
